Diving is the one move in the runner with no feedback. Pressing down or swiping down while airborne pushes the car toward the ground, but no animation plays, even though the controller already defines Duck and WaterDuck states next to Left, Right and Jump. The down-arrow tutorial hint is also never hidden, while every other hint disappears once its move is used. A dive should play the dive animation that matches road or water mode and dismiss the down hint, just as jumps and lane changes do. A dive trigger left over after landing must not fire later.

Today a dive is two copies of the same three lines. The keyboard branch checks the DownArrow key, and the touch branch handles a mostly vertical swipe with a negative y offset. Both check that the car is airborne and not crashed, then add DuckSpeed downward to rb.velocity. Nothing else happens. The Duck and WaterDuck hashes are computed alongside the other animator hashes but never used. The DownArrow GameObject is declared with the other three hint arrows, yet nothing ever hides it. Jump hides UpArrow, and the lane changes hide LeftArrow and RightArrow.

So the weakness is a gap, not a bug in the physics. The animator already has parameters for a dive in both surface modes. The input path never fires them, and the tutorial hint for the move stays visible no matter how often the player uses it.

I want one private method that does the whole dive, and both input paths call it. It returns at once if the car is grounded or Crashed is set, which keeps the current condition exactly. Otherwise it hides DownArrow, adds Vector3.down times DuckSpeed to rb.velocity as before, and sets Duck when BoatOnWater is false or WaterDuck when it is true. That is the same road-or-water choice that Jump and WaterJump use a few lines above.

The jump and lane-change code is already duplicated between keys and swipes. I could copy the new animation lines into both dive branches too. But the dive is short and self-contained, and a single method means the keyboard and the swipe cannot drift apart. I am not pulling the other moves into methods as well. That would grow this into a refactor of code that works. Only the dive is gaining behaviour.

I considered gating the dive on MenuEventHandler.TutorialDown, the way the other keys check their tutorial flags. The existing comment says no tutorial flag gates a dive. Adding a gate could block dives during a tutorial step that probably never expects one. A dive also needs the car to be airborne, and an accepted jump, which already clears TutsPause, gets it there, though any collision with a collider not tagged Road, Water, roadtowater or watertoroad also clears grounded. So after a jump, clearing the pause or setting the tutorial flags again inside the dive would be redundant. Hiding DownArrow is the one hint-related step that is missing. I update the keyboard comment so it still says there is no tutorial gate and also mentions the animation.

There is one knock-on effect. A trigger that the current animator state cannot consume probably stays set until some later transition accepts it. A late dive just before touching down could then replay the dive animation after landing. The landing handler already guards against this for RoadToWater and WaterToRoad by resetting them when the car touches a Road or Water collider. I add Duck and WaterDuck to those resets in both branches, before the idle trigger is set, and I extend the landing comment to cover dive triggers. Resetting a trigger that was already consumed does nothing, so normal dives are not affected.

Edge cases. Repeated dives in one airtime still stack DuckSpeed each time, exactly as now, and each one sets the trigger again. That is harmless because a trigger is a single bit. The anim field is only assigned by Play or a car-selection method. Dive input is read only while PlayPressed is true, which probably implies a car was chosen, the same assumption the jump path already makes. After a crash, Crashed blocks the dive, so the disabled animator is never touched. DownArrow is probably assigned in the scene like the other arrows. If it is not, this would throw where UpArrow would throw too.

Two examples show the difference. First, on the road after a jump, with rb.velocity.y at 3 and DuckSpeed at 15, pressing down today gives a y velocity of -12 and the animator sees nothing. With the change, the y velocity is still -12, Duck is set, and the down hint hides. Second, on water in the same situation, WaterDuck is set instead. When grounded, both versions do nothing at all: no velocity, no trigger, and the hint stays visible.

The DuckSpeed doc comment should say that a dive now also plays the animation. Callers elsewhere use PlayPressed, Respawn, DisplayScore and the static flags, and none of those change. The new method is private, so no caller is affected.

A test should pin down a few things. An airborne, uncrashed dive adds exactly DuckSpeed downward, sets Duck on road or WaterDuck on water, and deactivates DownArrow. A grounded or crashed dive leaves velocity, triggers and the hint unchanged. Landing on Road or Water clears a pending Duck or WaterDuck trigger.

@@ -41,7 +41,7 @@
 
 /// <summary>
 /// Upward velocity added on each jump. DuckSpeed is the downward velocity added by a dive while
-/// airborne.
+/// airborne; each dive also plays the Duck or WaterDuck animation.
 /// </summary>
 public float        Jumpdist = 7f;
 
@@ -436,15 +436,11 @@
       }
 }
 
-// A dive works only while airborne and not crashed, and adds DuckSpeed downward; no tutorial flag
-// gates it.
+// A dive works only while airborne and not crashed; no tutorial flag gates it. Dive adds DuckSpeed
+// downward and plays the matching dive animation.
 if(Input.GetKeyDown(KeyCode.DownArrow))
 {
-
-    if(grounded == false && Crashed == false)
-    {
-        rb.velocity += Vector3.down * DuckSpeed;
-    }
+    Dive();
 }
 
 /////////////////////////////IpodTouchShite/////////////////////////////
@@ -629,10 +625,7 @@
                                     else
                                     {
                                         // A downward swipe acts like the down-arrow dive.
-                                        if(grounded == false && Crashed == false)
-    {
-        rb.velocity += Vector3.down * DuckSpeed;
-    }
+                                        Dive();
                                     }
                                 }
                             }
@@ -674,6 +667,32 @@
 }
 
     /// <summary>
+    /// Pushes the car down by DuckSpeed while airborne and plays the dive animation for the
+    /// current surface mode, hiding the down-arrow hint. Nothing happens on the ground or after a
+    /// crash, and repeated dives in one airtime still add DuckSpeed each time.
+    /// </summary>
+    private void Dive()
+    {
+        if (grounded == true || Crashed == true)
+        {
+            return;
+        }
+
+        DownArrow.SetActive(false);
+
+        rb.velocity += Vector3.down * DuckSpeed;
+
+        if (BoatOnWater == false)
+        {
+            anim.SetTrigger(Duck);
+        }
+        else
+        {
+            anim.SetTrigger(WaterDuck);
+        }
+    }
+
+    /// <summary>
     /// Adds one coin to this run's count and refreshes the on-screen texts right away.
     /// </summary>
     private void CoinCall()
@@ -898,12 +917,14 @@
         }
 
 
-        // Landing on a surface clears any pending transition triggers so a stale one cannot fire
-        // later. It then sets the idle animation and water mode to match the surface.
+        // Landing on a surface clears any pending transition and dive triggers so a stale one
+        // cannot fire later. It then sets the idle animation and water mode to match the surface.
         if (collision.gameObject.tag == "Road")
         {
             anim.ResetTrigger(RoadToWater);
             anim.ResetTrigger(WaterToRoad);
+            anim.ResetTrigger(Duck);
+            anim.ResetTrigger(WaterDuck);
             anim.SetTrigger(RoadIdle);
             BoatOnWater = false;
         }
@@ -912,6 +933,8 @@
         {
             anim.ResetTrigger(RoadToWater);
             anim.ResetTrigger(WaterToRoad);
+            anim.ResetTrigger(Duck);
+            anim.ResetTrigger(WaterDuck);
             anim.SetTrigger(WaterIdle);
             BoatOnWater = true;
         }
